The level three tool tests mostly prove that a finished job is noticed, and say little about a job left half done. A tool that reports done too early, or a mask that remembers the coverage from its previous round, would still pass. I want the mask, shower, foam and sponge cases to cover a stroke that stops halfway. The pimple, forceps and mission cases should also check the pieces and the bench position they currently skip. Every existing check has to stay. This matters because finishing too early lets a player skip steps.

The weakness here is one of direction. The tests carry a tool all the way through its job and then check that the job counts as finished. That catches a tool that never finishes. It catches a tool that finishes too soon only where some check is made partway, and there are few of those. For a level built from small chores, finishing too soon is just as real a fault, because the player then skips the work.

The mask test shows this most clearly. It does dab once at -0.3 and expects done to stay 0, so the first paint is guarded. After the rinse, though, it goes straight to a full pass from -0.3 to 0.3 and expects 2. A checker that still remembered both points from the first round would also arrive at 2 on that carry, so the assertion cannot tell a fresh round from a stale one.

With actual values: done is 1 after the first full pass and the rinse leaves it there. Under the present lines the next carry covers both points, and a correct mask and a stale one both read 2. If a dab at -0.3 comes first, the correct mask still reads 1, while a stale one would probably already read 2. One extra carry separates the two.

The same test asserts that the mask tool can be touched after the rinse, and its comment says the rinse gives touch back. Nothing ever asserts that touch was taken away. If painting never switched the mask tool off, that check would pass without meaning anything. So I want the off state pinned right after the full paint, next to the check that the shower can now be touched. That the finish really switches it off is my reading of the comment, and it has to be confirmed when the test runs.

The shower has no partial case at all, since it is only ever carried from -0.3 to 0.3. Its checker gets the same two check points as the mask tool, so a stop at 0.3 alone should leave the rinse unfinished: the mask tool stays off, the shower stays on and done stays 1. I choose the 0.3 end because the shower starts at x 1, so its way up to the face should stay clear of the other point.

I do not want to assert the sampled pixel after that half rinse. Pixel (2, 98) sits near a corner of a 100 by 100 canvas, and whether one dab reaches it depends on brush size and on what the painter does at the finish, and these lines settle neither. The touch state and the count are what the half rinse is about. The pixel is still checked after the whole rinse, where alpha 0 is already the expected value.

I also avoid finishing with only the missing point. The existing test follows its dab with a pass over both points, which leaves open whether coverage survives letting go of the tool. A case that dabbed 0.3 and then -0.3 and expected a finish would turn that open question into a requirement. Following every partial stroke with a full pass works under either behaviour.

The white face has the same gap. Foam goes over both check points and leaves 2 bubbles, then the sponge goes over both and leaves 0 with done at 1. The count is never read in between, and done is not checked while foam is still on the face. A sponge that wiped every bubble at the first touch, or a face that called itself done with a bubble left, would read 0 and 1 just the same.

In the new case the foam stops at -0.5 and the count should be 1, then a full pass brings it to 2 and not 3, because the first point already has its bubble. The sponge then stops at 0.5, which should leave 1 bubble and done at 0, and a full pass gives 0 and 1. The two bubbles lie a whole unit apart on the x axis, so one touch of the sponge probably cannot reach both, though its reach is worth checking if that step fails.

Both new cases need exactly the scene that the existing tests assemble inline, and that is some twenty lines of wiring each. Copying it would leave two versions of every listener to keep in step. I could append the partial strokes to the existing tests instead, but then the straight full pass would no longer be tested by itself. So the assembly moves into MaskTools and WhiteFaceTools, in the manner of Brush, and the existing tests keep their carries and assertions.

The helpers take a plain System.Action for the done event and wrap it in a lambda, so they do not depend on which delegate type the event expects. The tools come back through out parameters, and C# forbids using those inside lambdas. That causes no trouble here, because the listeners capture only the local mask and the onDone argument. Loading the level stays in each test, ahead of the helper call, so the order of setup is the same as now.

The pimple and forceps test needs only more assertions. It checks that the second pimple is hidden and says nothing of the first, although the carry passes over both. For the forceps, the claim is that only one piece is picked at a time, yet the evidence after one second is only that the done event has not fired. Checking that piece 1 is still there at that moment, and that piece 0 is gone at the end, says it directly. I do not require piece 0 to be gone after one second, since the removal may take longer than that.

The missions loop has a similar hole around paging. It expects the bench at -450 when i is 3 and never looks earlier, so a bench that paged after the first mission and stayed there would pass. Requiring 0 while i is below 3 closes that. The first page should rest at 0, but I am inferring that from -450 being the second page, so it is worth a look on the first run.

What the whole set should pin down is simple: a partial stroke leaves counts, touch and bubbles where they belong, and the whole stroke still finishes once. No present assertion goes away or gets looser. The comments that travel with the moved wiring need small rewording where they refer to a pass further down, and the opening comment should name the two new helpers and mention the strokes that stop halfway.

@@ -3,8 +3,10 @@
  * needs, drives them with simulated drags and engine time, and checks the resulting state, mostly
  * ending by asserting that no error was logged. The two hair tests save hair data, replace the
  * game manager, and write a small image to load, then check which sprite and url end up shown. The
- * tool tests wire each tool's events by hand and count how often the done events fire. Brush,
- * Targets and Tool build the draggable tools and collider targets that those tests share.
+ * tool tests wire each tool's events by hand and count how often the done events fire, also after
+ * strokes that stop halfway and must not count as finished. MaskTools and WhiteFaceTools build the
+ * wired scenes, and Brush, Targets and Tool the draggable tools and collider targets, that those
+ * tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,30 +50,7 @@
     {
         LoadLevel<SceneLevel3Manager>(3);
         int done = 0;
-        // The 100 by 100 canvas is sampled at pixel (2, 98) to check the painted and the erased
-        // state.
-        var painter = Make<RenderTexturePainter>("Mask", null, Vector3.zero);
-        painter.canvasWidth = painter.canvasHeight = 100;
-        // The mask tool starts at x -1 and paints, and the shower starts at x 1 and erases; the
-        // shower's touch is off so it can't be used until the mask is finished.
-        var maskTool = Brush("MaskTool", -1f, painter, ScribbleTool.ScribbleType.Scribble);
-        var shower = Brush("Shower", 1f, painter, ScribbleTool.ScribbleType.Erase);
-        shower.GetComponent<Image>().raycastTarget = false;
-        var mask = maskTool.gameObject.AddComponent<ToolMask>();
-        mask._mask = painter;
-        mask._toolShower = shower;
-        mask._toolDoneParticle = Make<ParticleSystem>("Shiny", maskTool.transform, Vector3.zero);
-        mask.OnToolDone = new CallbackType.UnityEventV();
-        mask.OnToolDone.AddListener(() => done++);
-        // Finishing the mask calls OnPaintFinish, which the asserts below show firing OnToolDone
-        // and turning on the shower's touch. Finishing the rinse calls CleanMask.
-        maskTool.OnPainterFinishCallback.AddListener(p => mask.OnPaintFinish());
-        maskTool.OnToolStart.AddListener(() => mask.OnUseToolMask(true));
-        maskTool.OnToolEnd.AddListener(() => mask.OnUseToolMask(false));
-        shower.OnPainterFinishCallback.AddListener(p => mask.CleanMask());
-        shower.OnToolStart.AddListener(() => mask.OnUseToolShower(true));
-        shower.OnToolEnd.AddListener(() => mask.OnUseToolShower(false));
-        EngineRunner.RunFrames(1);
+        RenderTexturePainter painter = MaskTools(() => done++, out ScribbleTool maskTool, out ScribbleTool shower);
 
         // A single point covers only the check point at -0.3, and the checker wants both, so
         // nothing is done yet.
@@ -84,6 +63,8 @@
         Assert.Equal(1, done);
         Assert.Equal(1f, CanvasPixel(painter, 2, 98).a);
         Assert.True(shower.GetComponent<Image>().raycastTarget);
+        // The mask tool itself can't be touched until the rinse gives touch back to it.
+        Assert.False(maskTool.GetComponent<Image>().raycastTarget);
 
         // The rinse erases the pixel to alpha 0 and gives touch back to the mask tool, so a second
         // full paint counts a second done.
@@ -93,6 +74,63 @@
         Carry(maskTool, 0, new Vector3(-0.3f, 0, 0), new Vector3(0.3f, 0, 0));
         Assert.Equal(2, done);
         AssertNoError();
+    }
+
+    [Fact]
+    public void HalfAPassNeitherRinsesTheMaskNorFinishesTheNextOne()
+    {
+        LoadLevel<SceneLevel3Manager>(3);
+        int done = 0;
+        RenderTexturePainter painter = MaskTools(() => done++, out ScribbleTool maskTool, out ScribbleTool shower);
+        Carry(maskTool, 0, new Vector3(-0.3f, 0, 0), new Vector3(0.3f, 0, 0));
+        Assert.Equal(1, done);
+
+        // The shower stops at one check point, so the rinse isn't finished: the mask tool stays
+        // off and the shower can still be used.
+        Carry(shower, 0, new Vector3(0.3f, 0, 0));
+        Assert.False(maskTool.GetComponent<Image>().raycastTarget);
+        Assert.True(shower.GetComponent<Image>().raycastTarget);
+        Carry(shower, 0, new Vector3(-0.3f, 0, 0), new Vector3(0.3f, 0, 0));
+        Assert.True(maskTool.GetComponent<Image>().raycastTarget);
+        Assert.Equal(0f, CanvasPixel(painter, 2, 98).a);
+
+        // The second mask starts from nothing: a dab that would finish it if the first round's
+        // coverage were remembered leaves done at 1, and only the whole pass makes it 2.
+        Carry(maskTool, 0, new Vector3(-0.3f, 0, 0));
+        Assert.Equal(1, done);
+        Carry(maskTool, 0, new Vector3(-0.3f, 0, 0), new Vector3(0.3f, 0, 0));
+        Assert.Equal(2, done);
+        AssertNoError();
+    }
+
+    /// <summary>The mask tool and the shower wired to one painter, which is returned; onDone runs each time the mask is done.</summary>
+    static RenderTexturePainter MaskTools(System.Action onDone, out ScribbleTool maskTool, out ScribbleTool shower)
+    {
+        // The 100 by 100 canvas is sampled at pixel (2, 98) to check the painted and the erased
+        // state.
+        var painter = Make<RenderTexturePainter>("Mask", null, Vector3.zero);
+        painter.canvasWidth = painter.canvasHeight = 100;
+        // The mask tool starts at x -1 and paints, and the shower starts at x 1 and erases; the
+        // shower's touch is off so it can't be used until the mask is finished.
+        maskTool = Brush("MaskTool", -1f, painter, ScribbleTool.ScribbleType.Scribble);
+        shower = Brush("Shower", 1f, painter, ScribbleTool.ScribbleType.Erase);
+        shower.GetComponent<Image>().raycastTarget = false;
+        var mask = maskTool.gameObject.AddComponent<ToolMask>();
+        mask._mask = painter;
+        mask._toolShower = shower;
+        mask._toolDoneParticle = Make<ParticleSystem>("Shiny", maskTool.transform, Vector3.zero);
+        mask.OnToolDone = new CallbackType.UnityEventV();
+        mask.OnToolDone.AddListener(() => onDone());
+        // Finishing the mask calls OnPaintFinish, which the tests show firing OnToolDone and
+        // turning on the shower's touch. Finishing the rinse calls CleanMask.
+        maskTool.OnPainterFinishCallback.AddListener(p => mask.OnPaintFinish());
+        maskTool.OnToolStart.AddListener(() => mask.OnUseToolMask(true));
+        maskTool.OnToolEnd.AddListener(() => mask.OnUseToolMask(false));
+        shower.OnPainterFinishCallback.AddListener(p => mask.CleanMask());
+        shower.OnToolStart.AddListener(() => mask.OnUseToolShower(true));
+        shower.OnToolEnd.AddListener(() => mask.OnUseToolShower(false));
+        EngineRunner.RunFrames(1);
+        return painter;
     }
 
     /// <summary>A drag-mode scribble tool on the painter, whose checker wants both check points of the painter's area covered.</summary>
@@ -135,10 +173,11 @@
         var forcepsTool = Tool("ForcepsTool", forceps, forceps._messyParent);
         EngineRunner.RunFrames(1);
 
-        // One carry over both pimples hides the second one within 0.1 seconds and fires the pimple
-        // done event once.
+        // One carry over both pimples hides them both within 0.1 seconds and fires the pimple done
+        // event once.
         Carry(pimpleTool, 0, pimples._pimpleParent.GetChild(0).position, pimples._pimpleParent.GetChild(1).position);
         EngineRunner.RunSeconds(0.1f);
+        Assert.False(pimples._pimpleParent.GetChild(0).gameObject.activeSelf);
         Assert.False(pimples._pimpleParent.GetChild(1).gameObject.activeSelf);
         Assert.Equal(1, pimplesDone);
 
@@ -148,9 +187,11 @@
         Carry(forcepsTool, 0, forceps._messyParent.GetChild(0).position, forceps._messyParent.GetChild(1).position);
         EngineRunner.RunSeconds(1f);
         Assert.Equal(0, messyDone);
+        Assert.True(forceps._messyParent.GetChild(1).gameObject.activeSelf);
         Carry(forcepsTool, 0, forceps._messyParent.GetChild(1).position);
         EngineRunner.RunSeconds(2.5f);
         Assert.Equal(1, messyDone);
+        Assert.False(forceps._messyParent.GetChild(0).gameObject.activeSelf);
         Assert.False(forceps._messyParent.GetChild(1).gameObject.activeSelf);
         AssertNoError();
     }
@@ -160,37 +201,67 @@
     {
         LoadLevel<SceneLevel3Manager>(3);
         int done = 0;
+        ToolWhiteFace whiteFace = WhiteFaceTools(() => done++, out BubbleTool foam, out BubbleCleanTool sponge);
+
+        Carry(foam, 0, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
+        Assert.Equal(2, foam.DicBubbleCount);
+        Carry(sponge, 0, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
+        Assert.Equal(0, foam.DicBubbleCount);
+        Assert.Equal(1, done);
+        Assert.Equal(0f, CanvasPixel(whiteFace._blackFace, 2, 98).a);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void AHalfRinsedWhiteFaceKeepsTheOtherBubbleAndIsNotDone()
+    {
+        LoadLevel<SceneLevel3Manager>(3);
+        int done = 0;
+        WhiteFaceTools(() => done++, out BubbleTool foam, out BubbleCleanTool sponge);
+
+        // Foam on one check point leaves one bubble, and the whole pass adds only the missing one.
+        Carry(foam, 0, new Vector3(-0.5f, 0, 0));
+        Assert.Equal(1, foam.DicBubbleCount);
+        Carry(foam, 0, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
+        Assert.Equal(2, foam.DicBubbleCount);
+
+        // The sponge stops at the bubble at 0.5, so the other one stays and nothing is done yet.
+        Carry(sponge, 0, new Vector3(0.5f, 0, 0));
+        Assert.Equal(1, foam.DicBubbleCount);
+        Assert.Equal(0, done);
+        Carry(sponge, 0, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
+        Assert.Equal(0, foam.DicBubbleCount);
+        Assert.Equal(1, done);
+        AssertNoError();
+    }
+
+    /// <summary>A white face over a black one, with the foam and the sponge wired to it; onDone runs each time the face is done.</summary>
+    static ToolWhiteFace WhiteFaceTools(System.Action onDone, out BubbleTool foam, out BubbleCleanTool sponge)
+    {
         var whiteFace = Make<ToolWhiteFace>("WhiteFace", null, Vector3.zero);
         whiteFace.OnToolDone = new CallbackType.UnityEventV();
-        whiteFace.OnToolDone.AddListener(() => done++);
+        whiteFace.OnToolDone.AddListener(() => onDone());
         whiteFace._toolDoneParticle = Make<ParticleSystem>("Shiny", whiteFace.transform, Vector3.zero);
         whiteFace._blackFace = Make<RenderTexturePainter>("BlackFace", whiteFace.transform, Vector3.zero);
         whiteFace._blackFace.canvasWidth = whiteFace._blackFace.canvasHeight = 100;
         whiteFace._blackFace.isShowSource = true;
-        var foam = Make<UGUIDrag>("Foam", null, new Vector3(-1, -3, 0)).gameObject.AddComponent<BubbleTool>();
-        // Check points at -0.5 and 0.5 on a 40 by 40 grid: the pass below leaves one bubble for
-        // each, and the count of 2 is asserted.
+        foam = Make<UGUIDrag>("Foam", null, new Vector3(-1, -3, 0)).gameObject.AddComponent<BubbleTool>();
+        // Check points at -0.5 and 0.5 on a 40 by 40 grid: a pass over both leaves one bubble for
+        // each.
         foam._checkData = new ScribbleCheckData { gridSize = new Vector2(40, 40) };
         foam._checkData.checkPoints.AddRange(new[] { new Vector2(-0.5f, 0), new Vector2(0.5f, 0) });
         foam._bubbleContainer = Make<Transform>("Bubbles", whiteFace.transform, Vector3.zero);
         foam._bubblePrefab = Resources.Load<Transform>("Level3/Bubble");
-        var sponge = Make<UGUIDrag>("Sponge", null, new Vector3(1, -3, 0)).gameObject.AddComponent<BubbleCleanTool>();
+        sponge = Make<UGUIDrag>("Sponge", null, new Vector3(1, -3, 0)).gameObject.AddComponent<BubbleCleanTool>();
         // The sponge's own transform is the drag's trigger point.
         sponge.GetComponent<UGUIDrag>().triggerPos = sponge.transform;
         sponge._bubbleTools = new[] { foam };
         sponge._painterCanvas = new[] { whiteFace._blackFace };
-        // The clean end goes to the white face, which the asserts show firing OnToolDone once and
+        // The clean end goes to the white face, which the tests show firing OnToolDone once and
         // leaving the black face's sampled pixel clear.
         sponge.OnCleanDone.AddListener(whiteFace.OnCleanDoneCallback);
         EngineRunner.RunFrames(1);
-
-        Carry(foam, 0, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
-        Assert.Equal(2, foam.DicBubbleCount);
-        Carry(sponge, 0, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
-        Assert.Equal(0, foam.DicBubbleCount);
-        Assert.Equal(1, done);
-        Assert.Equal(0f, CanvasPixel(whiteFace._blackFace, 2, 98).a);
-        AssertNoError();
+        return whiteFace;
     }
 
     [Fact]
@@ -218,6 +289,8 @@
             EngineRunner.RunSeconds(1f);
             if (i < 4) Assert.Equal(1f, Tint(tools[i + 1]));
             if (i < 3) Assert.Equal(0.5f, Tint(tools[i + 2]));
+            // The bench stays on its first page until the fourth mission is done.
+            if (i < 3) Assert.Equal(0f, canvas._benchTool.anchoredPosition.x, 3);
             if (i == 3) Assert.Equal(-450f, canvas._benchTool.anchoredPosition.x, 3);
             Assert.Equal(i == 4, canvas._btnNext.gameObject.activeSelf);
         }
